The TOPO line holder can only be sized once. Allocating the array again throws away every pair already stored. Raising the count alone makes the bounds checks accept indices the array does not have, so storing into them fails, and so does writing the holder out.

Callers that size for a worst case and fill only part of it need a safe way to change the number of lines afterwards. They should be able to shrink to the lines actually used, or grow, while keeping the pairs already stored. Writing the file afterwards should then work normally.

Today `CTriLine` keeps `my_Count` as both the logical count and the intended length of `TriLine`. Besides `Initial`, `Read` and `DelMemTriLine`, two things touch the size. `SetmyCount` overwrites the number without looking at the array. `NewMemTriLine` allocates a fresh array of `my_Count` default structs. That is fine for the single pattern the class was built around: set the count, allocate, fill every slot. It breaks down as soon as the size has to change after filling has started.

The triangle code probably works this way. It sets the count to an upper bound, `luptri`, allocates, and then stores pairs at a running `tricnt`, which can end up below the bound. The class gives it no good way to settle the count afterwards.

Suppose five pairs are stored and the caller wants eight. Calling `SetmyCount(8)` followed by `NewMemTriLine()` gives a new eight-element array of (0, 0) pairs, and the five stored pairs are gone. Calling `SetmyCount(8)` alone is worse. `SetTriLine(6, ...)` passes the `index >= my_Count` check and then throws on `TriLine[6]`, because the array still has five elements. `Write` loops to `my_Count` over the same array and throws too. Shrinking with `SetmyCount(3)` happens to work, but it keeps the larger array alive and relies on `SetmyCount` never being raised again.

What the class lacks is a single operation that changes the count and the array together and keeps what fits. I will add `ResizeTriLine(int cnt)`. It allocates a new array of `cnt` elements inside the same try/catch shape that `NewMemTriLine` uses, returning false on allocation failure. It copies the leading pairs across with `Array.Copy`, then sets both `TriLine` and `my_Count`. If allocation fails, nothing changes, so the caller still holds its old data.

The number of pairs copied is the smallest of three values: `cnt`, `my_Count`, and `TriLine.Length`. Including `TriLine.Length` matters because `SetmyCount` may already have pushed `my_Count` past the real array length. Using the count alone would then overrun the source. When `TriLine` is null, nothing is copied and the new array is all (0, 0) pairs, the same as `NewMemTriLine` gives. Any slots added by growing are default structs.

For `cnt <= 0` I follow the same idea as `NewMemTriLine`, where a non-positive count means there is nothing to hold. The difference is that here the method actually releases the array, sets `my_Count` to zero and returns true. Leaving a stale array behind a zero count is exactly the kind of mismatch this change is meant to remove. `Array.Copy` and `Math.Min` live in `System`, so the file needs `using System;` next to `System.IO`.

I considered changing `SetmyCount` to reallocate on its own. I am not doing that, because it would change behaviour that callers rely on. The triangle code calls `SetmyCount` before `NewMemTriLine`, and `Read` sets `my_Count` directly before allocating. Making the setter allocate would do the work twice and could hide allocation failures that `NewMemTriLine` reports today. So `SetmyCount` keeps its behaviour. It only gains a doc comment saying that it leaves the array alone and pointing to the resize method. The header comment also gets a line about resizing so it keeps describing what the class offers.

With the new method, the earlier example becomes `ResizeTriLine(8)` on five stored pairs. The result has `my_Count` equal to 8, the first five pairs intact, slots 5 to 7 set to (0, 0), and `SetTriLine(6, ...)` and `Write` both working. `ResizeTriLine(3)` on the same five pairs keeps pairs 0 to 2, `GetTriLine(3)` falls into the out-of-range branch and returns (0, 0), and `Write` emits a count of 3 followed by three pairs. The stored file format does not change.

A test should pin down several things. Growing keeps the prefix and zero-fills the tail. Shrinking keeps the prefix and makes `GetmyCount` report the new value. Resizing after `SetmyCount` has run ahead of the array copies only what the array holds. Resizing to zero or below leaves an empty holder that writes a bare zero count. A write followed by a read after a resize should give back the same pairs.

@@ -1,8 +1,10 @@
 /*
  * Holds a counted array of start/end index pairs (CTriLineZokusei), with my_Count as both the
- * count and the array length. CTriLine allocates the array, checks every index against my_Count,
- * and writes or reads the count followed by each pair as two Int32 values.
+ * count and the array length. CTriLine allocates the array, can resize it while keeping the
+ * leading pairs, checks every index against my_Count, and writes or reads the count followed
+ * by each pair as two Int32 values.
  */
+using System;
 using System.IO;
 
 /* TOPO線の謎構造体 */
@@ -62,6 +64,10 @@
 		return(my_Count);
 	}
 	/*====================== TOPO線数セット ======================*/
+	/// <summary>
+	/// Changes only the count; the array is left untouched. Use ResizeTriLine to change the
+	/// count after the array has been allocated.
+	/// </summary>
 	public void	SetmyCount( int cnt )
 	{
 		my_Count = cnt;
@@ -79,6 +85,36 @@
 		catch {
 			return(false);
 		}
+		return(true);
+	}
+	/*====================== メモリ再確保 ======================*/
+	/// <summary>
+	/// Changes the count and the array together, keeping the leading pairs that fit. New slots
+	/// are (0, 0) pairs. A count of zero or less releases the array. On allocation failure
+	/// nothing is changed and false is returned.
+	/// </summary>
+	public bool	ResizeTriLine( int cnt )
+	{
+		if( cnt <= 0 ) {
+			my_Count = 0;
+			TriLine = null;
+			return(true);
+		}
+		CTriLineZokusei[]	work;
+		try {
+			work = new CTriLineZokusei[cnt];
+		}
+		catch {
+			return(false);
+		}
+		if( TriLine != null ) {
+			int	copy = Math.Min( cnt, Math.Min( my_Count, TriLine.Length ) );
+			if( copy > 0 ) {
+				Array.Copy( TriLine, work, copy );
+			}
+		}
+		TriLine = work;
+		my_Count = cnt;
 		return(true);
 	}
 	/*====================== メモリ削除 ======================*/
